The RF setup screen has no way to check a host address before committing to it. The only route to the reachability check is Close. Close first asks whether to save, then validates and pings. If the ping fails, the user must decide on the spot whether to save an address that did not answer.

Please add a Test command next to Close on this screen. It should check the two entries with the same rules and messages as Close, ping the address, and report whether the host answered. It must not save anything or leave the form.

Today the form has a single menu item, Close, wired to mnuitmRFClose_Click. That handler compares the two text boxes with the values held on Startup.frmImageProcessing. If they differ it sets m_bDirtyData and asks Startup.Common.ConfirmAction whether to save. Only after a yes does it trim and match the IP address and the port against their regular expressions. It then creates a SocketCommunication, calls PingAddress, and either saves directly (result 1) or shows the RFConfigError Yes/No question with No as the default. So the reachability check is buried at the end of the save path. A user who only wants to know whether an address answers has to agree to save first, and then answer a question about saving anyway.

The need follows from that ordering, not from a fault in any single line. The ping and the validation already exist and already behave well. They are just only reachable through a flow that ends with a commit or an abandoned edit. On a handheld where the soft input panel covers half the screen, retyping an address after backing out is tedious. A Test command that runs the same checks without the save question makes the screen far more usable.

The plan is to add a second MenuItem, RFSetup_mnuitmRFTest, to mnuBase right after the Close item. On a device main menu that probably becomes the second soft key. The designer gives it the caption "Test". GetResourceFileStrings replaces that caption from the resources on the same platforms where the Close caption is localised. The new click handler, mnuitmRFTest_Click, validates the entries, pings the address, and shows one OK box saying whether the host responded. It never calls SaveSettings or DisplayForm, and it never touches m_bDirtyData. That last point matters because the flag is only ever set and never cleared. Testing must not push a later Close onto the save path.

To make sure Test and Close judge the entries identically, I move the two regex checks out of the Close handler into a private helper, ValidateEntries. It takes two out parameters, hands back the trimmed address and port, and returns false after showing the message. On failure it still focuses the offending box and selects its text, exactly as the inline code does now. The Close handler then does the same thing as before in the same order: the ConfirmAction question first, then validation, returning early on failure with nothing saved, then the ping. The existing comment about the early return stays next to that return, where it is still true. The comment above oPing.Dispose about validation returns exiting before oPing is created also remains accurate.

I considered a cheaper route, duplicating the two patterns inside the Test handler. The Close handler already shows how easily those patterns drift: the port pattern carries a comment explaining its exact range and its rejection of leading zeros. Two copies would invite one being tightened without the other. A shared helper keeps the rules in one place. Another option the code suggests is to reuse the RFConfigError message for a failed test. That text is a Yes/No question about saving anyway, so showing it with an OK button would read wrongly. Test needs its own success and failure wording.

That raises the question of text. The labels, menu caption and validation and ping messages on this form come from Startup.Locale.GetResourceFileString. The new keys, RFSetup_mnuitmRFTest, RFSetup_RFTestSuccess and RFSetup_RFTestFailed, may not exist in the resource files yet. I do not want the form to depend on that. A small helper, GetResourceFileStringOrDefault, calls the locale lookup and falls back to a supplied text when the result is null or empty, or when the lookup throws. For the menu caption the fallback is the designer caption itself. For the two messages it is a short English sentence. The lookup probably returns null for an unknown key, as a resource manager normally does, but that still has to be checked. Catching inside the helper covers the case where it throws instead.

ValidateEntries has no try/catch of its own. Both callers make the call inside the usual try/catch that shows ex.Message, so an unexpected exception still surfaces the same way. Swallowing it inside the helper and returning false would turn an internal error into a silent refusal. One small ordering change is that the port is now trimmed before the address is checked rather than after. Trim has no side effects, so nothing observable changes.

Take an example where the user types "192.168.1.10" and "8080" and the host is down. Today, pressing Close finds the text differs from frmImageProcessing and asks to save. After a yes both patterns match, PingAddress returns something other than 1, and the RFConfigError question appears with No as the default. With the new command, pressing Test skips the save question, the patterns match, the ping fails, and an OK box with the failure text appears. Afterwards the form is still open, frmImageProcessing still holds its old values, the settings file is untouched, and m_bDirtyData is unchanged.

A second example: the user types "080" into the port box, which the KeyPress filter allows because it only admits digits and backspace. Today that is caught only after confirming the save, with the RFSetup_MissingRFPort message and the port text selected. Under Test, the same helper produces the same message and the same selection straight away, with no save question in front of it. An address such as "1..2", which the IP KeyPress filter lets through, is likewise rejected by the shared pattern with RFSetup_MissingRFIP.

The ping only exercises the address. PingAddress is given strIP alone, so a valid port that nothing listens on will still report success. I keep the port validation in Test anyway, because Test should answer "would Close accept these entries", and the port rule is part of that. I follow the Close handler's pattern for disposal: oPing.Dispose is called after the message box, as Close does after its branches. If PingAddress throws, the outer catch reports it, as happens on the Close path today.

The message uses MessageBoxIcon.Asterisk for success and Exclamation for failure, both available in the compact framework's MessageBoxIcon. It keeps Startup.Common.ApplicationTitle as the caption and Button1 as the default, like the other OK boxes on this form. The soft input panel is left alone. The menu click does not move focus out of a text box, so whichever box had the panel up keeps it. When validation fails, the helper moves focus the same way Close does, and the existing GotFocus and LostFocus handlers deal with the panel.

Nothing that other parts of the program use changes. The constructor, ReleaseResources and Dispose keep their signatures and behaviour. The menu item's Dispose probably happens with the form as for the Close item. Startup.Common still creates the form with new RFSetup(), later calls ReleaseResources and Dispose, and the image processing form still opens it through DisplayForm. The stored settings format is untouched, because only SaveSettings writes and it is not modified.

Tests should pin down several things. Test with invalid entries shows the same message and selection as Close, and saves nothing. Test with valid entries never changes Startup.frmImageProcessing.RF_IP_Address or RF_TCP_Port, and never switches forms. A Test run followed by Close with unchanged text goes straight back to the image processing form, showing that m_bDirtyData was not set. A missing resource key yields the fallback caption "Test" rather than a blank soft key.

@@ -44,6 +44,7 @@
         private System.Windows.Forms.TextBox txtIPAddress;
         private System.Windows.Forms.TextBox txtTCPPort;
         private System.Windows.Forms.MenuItem RFSetup_mnuitmRFClose;
+        private System.Windows.Forms.MenuItem RFSetup_mnuitmRFTest;
         #endregion
 
         #region Private Fields.
@@ -156,30 +157,13 @@
                     // away, leaving frmImageProcessing's values and the settings file unchanged.
                     if (Startup.Common.ConfirmAction(Common.Action.SaveSettings))
                     {
-                        //String Validation                        
-                        string strIP = txtIPAddress.Text.Trim();
-                        string pattern = @"^([1-9]|[1-9][0-9]|1[0-9][0-9]|2[0-4][0-9]|25[0-5])(\.([0-9]|[1-9][0-9]|1[0-9][0-9]|2[0-4][0-9]|25[0-5])){3}$";
-                        Regex regEntry = new Regex(pattern);
-                        if (!(regEntry.IsMatch(strIP)))
+                        //String Validation
+                        string strIP;
+                        string strTCP;
+                        if (!this.ValidateEntries(out strIP, out strTCP))
                         {
-                            MessageBox.Show(Startup.Locale.GetResourceFileString("RFSetup_MissingRFIP")); 
-                            txtIPAddress.Focus();
-                            txtIPAddress.SelectAll();
                             // Returning here leaves the form open with the bad text selected, and
                             // nothing has been saved yet.
-                            return;
-                        }
-
-                        string strTCP = txtTCPPort.Text.Trim();
-                        
-                        // A TCP port, 1 to 65535, written without leading zeros.
-                        pattern = @"^([1-9][0-9]{0,3}|[1-5][0-9]{4}|6[0-4][0-9]{3}|65[0-4][0-9]{2}|655[0-2][0-9]|6553[0-5])$";
-                        regEntry = new Regex(pattern);
-                        if (!(regEntry.IsMatch(strTCP)))
-                        {
-                            MessageBox.Show(Startup.Locale.GetResourceFileString("RFSetup_MissingRFPort"));
-                            txtTCPPort.Focus();
-                            txtTCPPort.SelectAll();
                             return;
                         }
 
@@ -233,6 +217,46 @@
             }
 		}
         
+        private void mnuitmRFTest_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                // Checks the entries as they stand without asking to save, saving or leaving the
+                // form. m_bDirtyData is left alone so a later Close behaves as it would have.
+                string strIP;
+                string strTCP;
+                if (!this.ValidateEntries(out strIP, out strTCP))
+                {
+                    return;
+                }
+
+                // Only the address is pinged; the port is validated but not probed.
+                SocketCommunication oPing = new SocketCommunication();
+                string strMsg;
+                MessageBoxIcon icon;
+                if (oPing.PingAddress(strIP) == 1)
+                {
+                    strMsg = this.GetResourceFileStringOrDefault("RFSetup_RFTestSuccess", "The RF host responded.");
+                    icon = MessageBoxIcon.Asterisk;
+                }
+                else
+                {
+                    strMsg = this.GetResourceFileStringOrDefault("RFSetup_RFTestFailed", "The RF host did not respond.");
+                    icon = MessageBoxIcon.Exclamation;
+                }
+                MessageBox.Show(strMsg, Startup.Common.ApplicationTitle,
+                    MessageBoxButtons.OK, icon,
+                    MessageBoxDefaultButton.Button1);
+                oPing.Dispose();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, Startup.Common.ApplicationTitle,
+                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation,
+                    MessageBoxDefaultButton.Button1);
+            }
+        }
+
         private void txtIPAddress_GotFocus(object sender, System.EventArgs e)
         {
             try
@@ -350,6 +374,7 @@
 
                 //Main Menu
                 RFSetup_mnuitmRFClose.Text = Startup.Locale.GetResourceFileString("RFSetup_mnuitmRFClose");
+                RFSetup_mnuitmRFTest.Text = this.GetResourceFileStringOrDefault("RFSetup_mnuitmRFTest", RFSetup_mnuitmRFTest.Text);
 
                 //Labels
                 lblIPAddress.Text = Startup.Locale.GetResourceFileString("RFSetup_lblIPAddress");
@@ -365,6 +390,58 @@
             }
         }
       
+        /// <summary>
+        /// Checks both entries against the address and port patterns. On a failure it shows the
+        /// matching message, selects the bad text and returns false; otherwise the trimmed values
+        /// are handed back for pinging or saving. Exceptions are left to the caller's handler.
+        /// </summary>
+        private bool ValidateEntries(out string l_IPAddress, out string l_TCPPort)
+        {
+            l_IPAddress = txtIPAddress.Text.Trim();
+            l_TCPPort = txtTCPPort.Text.Trim();
+
+            string pattern = @"^([1-9]|[1-9][0-9]|1[0-9][0-9]|2[0-4][0-9]|25[0-5])(\.([0-9]|[1-9][0-9]|1[0-9][0-9]|2[0-4][0-9]|25[0-5])){3}$";
+            Regex regEntry = new Regex(pattern);
+            if (!(regEntry.IsMatch(l_IPAddress)))
+            {
+                MessageBox.Show(Startup.Locale.GetResourceFileString("RFSetup_MissingRFIP"));
+                txtIPAddress.Focus();
+                txtIPAddress.SelectAll();
+                return false;
+            }
+
+            // A TCP port, 1 to 65535, written without leading zeros.
+            pattern = @"^([1-9][0-9]{0,3}|[1-5][0-9]{4}|6[0-4][0-9]{3}|65[0-4][0-9]{2}|655[0-2][0-9]|6553[0-5])$";
+            regEntry = new Regex(pattern);
+            if (!(regEntry.IsMatch(l_TCPPort)))
+            {
+                MessageBox.Show(Startup.Locale.GetResourceFileString("RFSetup_MissingRFPort"));
+                txtTCPPort.Focus();
+                txtTCPPort.SelectAll();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up a resource string and falls back to the given text when the lookup fails or
+        /// yields nothing, so newer captions and messages still read sensibly.
+        /// </summary>
+        private string GetResourceFileStringOrDefault(string l_Key, string l_Default)
+        {
+            string strValue;
+            try
+            {
+                strValue = Startup.Locale.GetResourceFileString(l_Key);
+            }
+            catch (Exception)
+            {
+                strValue = null;
+            }
+            return String.IsNullOrEmpty(strValue) ? l_Default : strValue;
+        }
+
         /// <summary>
         /// The in-memory values are updated before the file writes. If a write throws,
         /// frmImageProcessing already holds the new values, DisplayForm is skipped, and the form
@@ -424,11 +501,13 @@
             this.txtIPAddress = new System.Windows.Forms.TextBox();
             this.txtTCPPort = new System.Windows.Forms.TextBox();
             this.RFSetup_mnuitmRFClose = new System.Windows.Forms.MenuItem();
+            this.RFSetup_mnuitmRFTest = new System.Windows.Forms.MenuItem();
             this.SuspendLayout();
             // 
             // mnuBase
             // 
             this.mnuBase.MenuItems.Add(this.RFSetup_mnuitmRFClose);
+            this.mnuBase.MenuItems.Add(this.RFSetup_mnuitmRFTest);
             // 
             // lblIPAddress
             // 
@@ -474,6 +553,11 @@
             // 
             this.RFSetup_mnuitmRFClose.Text = "Close";
             this.RFSetup_mnuitmRFClose.Click += new System.EventHandler(this.mnuitmRFClose_Click);
+            // 
+            // RFSetup_mnuitmRFTest
+            // 
+            this.RFSetup_mnuitmRFTest.Text = "Test";
+            this.RFSetup_mnuitmRFTest.Click += new System.EventHandler(this.mnuitmRFTest_Click);
             // 
             // RFSetup
             //
